When several results are gathered into one with Concatenate, the combined result no longer says which of them a message came from, even if the gathered result had a Location. It also takes over the ResultCode but leaves SpecificErrorCode and Status behind, so the code arrives without the detail that explains it. Callers should be able to ask, separately, for messages to be marked with the location they came from and for the error detail to travel with its result code. Callers that do not ask must get exactly what they get today, and the serialized contract must stay as it is.

Concatenate merges the outcome with a logical and, appends the error, information and success messages of the other result, and takes its ResultCode when this one is still 0. Everything else the other result knows about itself is ignored at that point. Two of the ignored things matter for diagnosis: the Location, and the pair SpecificErrorCode and Status.

The location is the more awkward loss. Create accepts a location and stores it on the new result, so a result can know where it was made. Once its messages are appended to another result, though, they are bare strings in a shared collection. After three results have been gathered, a reader of ErrorMessages has a list of texts and no means of telling which step produced which.

The error detail is a quieter problem. Take an empty successful result and a failed one with Location "Read", ResultCode 5, SpecificErrorCode 12, Status 7 and the error message "Timed out". Today the combined result is failed, has ResultCode 5 and the message "Timed out", but its SpecificErrorCode and Status stay at 0. That looks like a failure with no further detail, when in fact the detail existed and was dropped on the way.

I don't want to change the plain call. The proxies already gather inner results through it, and some code walks ErrorMessages, probably to show them to a user. Putting a prefix on every text, or filling two fields that have so far stayed 0, would surprise those callers. So the existing Concatenate keeps its signature and delegates with no options set, and a second form takes a flags enum, ConcatenateOptions, with Location and ErrorDetail as independent choices.

A pair of boolean parameters would also do, but a call ending in true, false says nothing at the call site, and the two wishes really are separate: a user interface may want the detail without prefixed texts. Making the options an optional parameter on the existing method is tempting, since Create already uses one, but it would replace the one-argument method in the compiled interface. An overload avoids that for assemblies built against the present one.

Another route is to keep the origin in a new property, for example a list of gathered results. I reject that because this class is an XML contract with a fixed namespace and explicitly ordered elements, and a new public property would alter what is written. A method and an enum that no property uses leave the serialized shape alone. The only visible effects on the wire are that the message strings carry a prefix, or SpecificErrorCode and Status carry the gathered values, when a caller has asked for it.

For the prefix I choose the location, a colon and a space, so with both options the example gives "Read: Timed out", ResultCode 5, SpecificErrorCode 12 and Status 7. It applies to all three kinds of message, because an information message without an origin is just as ambiguous as an error. Gathering in stages nests naturally: if that combined result has Location "Refresh" and is itself gathered with the option, the text becomes "Refresh: Read: Timed out", which reads as a path from the outside in.

The prefix is built by plain concatenation, not through a format string. A location or message that happens to contain braces therefore comes through untouched. The helper that does this, AtLocation, hands the messages back as they are when the location is null or empty, so a result made by Create() without an argument never yields a text starting with a stray colon. It also returns null for a null collection, and that matters because Append leaves its target alone in that case; an empty list would instead create an empty collection where there is none today.

The error detail needs a little care about which result it belongs to. SpecificErrorCode and Status only make sense beside the ResultCode they were reported with, so I copy them only at the moment the code itself is taken. If this result already has ResultCode 3 and the other has 5, the code stays 3 and the detail of the other is not mixed in, whichever options are given. Filling each of the three fields independently when it is 0 would be shorter to describe, but it could combine a code from one call with a status from another.

For the same reason the condition also asks that the other ResultCode is not 0. For the plain call this makes no difference, since assigning 0 over 0 does nothing. With ErrorDetail it stops a result that has no code from overwriting the detail already held here. The consequence is that a Status reported with ResultCode 0 is not carried over; I accept that, because there is no code for it to explain. In the other direction, when a code is taken, a SpecificErrorCode or Status already set here next to ResultCode 0 is replaced, which keeps the three values from one source.

One limit is worth stating. A failed result that has a location but no messages leaves no trace of that location, because there is no text to mark. I don't invent a message for it, since that would put words into ErrorMessages that no call reported. Whether the results that come back from the services have Location filled in at all still has to be checked before proxies adopt the option; where it is empty the option simply has no effect.

Tests should pin the plain call first: the example gives "Timed out" with SpecificErrorCode and Status at 0. Then each option alone, both together, an empty location, null message collections staying null, and the case where this result already has a code. A nested gathering is worth one test for the order of the prefixes. The comments on the class, on Location and on the location parameter of Create should say that the location may end up in front of messages, so that whoever picks one chooses a short, readable name.

@@ -6,8 +6,31 @@
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V1a.Contracts
 {
     /// <summary>
+    /// What Concatenate takes over from the other result besides its outcome, messages and result code.
+    /// </summary>
+    [Flags]
+    public enum ConcatenateOptions
+    {
+        /// <summary>
+        /// Nothing more.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location of the other result is put before each message taken from it.
+        /// </summary>
+        Location = 1,
+
+        /// <summary>
+        /// The specific error code and the status are taken whenever the result code is taken.
+        /// </summary>
+        ErrorDetail = 2
+    }
+
+    /// <summary>
     /// The result of an ArchestrA call. A result is created successful and empty; adding an error
-    /// message marks it failed; Concatenate gathers the messages of another result into this one.
+    /// message marks it failed; Concatenate gathers the messages of another result into this one,
+    /// and on request also where they came from and the detail of the error.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://asb.contracts.data/20111111")]
@@ -25,6 +48,9 @@
         [XmlElement(Order = 3)]
         public uint Status { get; set; }
 
+        /// <summary>
+        /// Where the result comes from; see ConcatenateOptions.Location for its use in messages.
+        /// </summary>
         [XmlElement(Order = 4)]
         public string Location { get; set; }
 
@@ -43,6 +69,8 @@
         /// <summary>
         /// Creates a successful result with no messages.
         /// </summary>
+        /// <param name="location">Where the result comes from; may be put before its messages when
+        /// they are gathered into another result, so a short readable name is best.</param>
         public static ArchestrAResult Create(string location = null)
         {
             return new ArchestrAResult { Success = true, Location = location };
@@ -54,18 +82,33 @@
         /// </summary>
         public void Concatenate(ArchestrAResult result)
         {
+            this.Concatenate(result, ConcatenateOptions.None);
+        }
+
+        /// <summary>
+        /// Appends the messages of the result to this one and takes over what the options ask for.
+        /// The error detail is only taken together with the result code it belongs to.
+        /// </summary>
+        public void Concatenate(ArchestrAResult result, ConcatenateOptions options)
+        {
             if (result == null)
             {
                 return;
             }
 
             this.Success &= result.Success;
-            this.ErrorMessages = Append(this.ErrorMessages, result.ErrorMessages);
-            this.InformationMessages = Append(this.InformationMessages, result.InformationMessages);
-            this.SuccessMessages = Append(this.SuccessMessages, result.SuccessMessages);
-            if (this.ResultCode == 0)
+            string location = (options & ConcatenateOptions.Location) != 0 ? result.Location : null;
+            this.ErrorMessages = Append(this.ErrorMessages, AtLocation(location, result.ErrorMessages));
+            this.InformationMessages = Append(this.InformationMessages, AtLocation(location, result.InformationMessages));
+            this.SuccessMessages = Append(this.SuccessMessages, AtLocation(location, result.SuccessMessages));
+            if (this.ResultCode == 0 && result.ResultCode != 0)
             {
                 this.ResultCode = result.ResultCode;
+                if ((options & ConcatenateOptions.ErrorDetail) != 0)
+                {
+                    this.SpecificErrorCode = result.SpecificErrorCode;
+                    this.Status = result.Status;
+                }
             }
         }
 
@@ -96,6 +139,25 @@
             return new[] { arguments != null && arguments.Length > 0 ? string.Format(CultureInfo.CurrentCulture, message, arguments) : message };
         }
 
+        /// <summary>
+        /// Puts the location before each message; without a location the messages are returned as they are.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> AtLocation(string location, System.Collections.Generic.IEnumerable<string> messages)
+        {
+            if (messages == null || string.IsNullOrEmpty(location))
+            {
+                return messages;
+            }
+
+            var located = new System.Collections.Generic.List<string>();
+            foreach (string message in messages)
+            {
+                located.Add(location + ": " + message);
+            }
+
+            return located;
+        }
+
         internal static StringCollection Append(StringCollection target, System.Collections.Generic.IEnumerable<string> messages)
         {
             if (messages == null)
